The file cache repeats the same logic in many places, and the copies could drift apart. The "does this mode include files or thumbnails" test is written out six times. The storage path for a file, its thumbnail and its partial download is assembled by hand in several spots. The two "already on disk" maps are pruned and looked up with near-identical blocks. PeriodicUpdateAsync also repeats the reset that ClearQueue performs.

I want each of these rules stated once, so that a change to the on-disk layout or to the download modes only has to be made in one place. Behaviour, paths and results must stay exactly as they are.

The class keeps a versioned on-disk cache. Several small rules are restated wherever they are needed instead of being stated once.

The first is the mode test. `this.downloadMode == DownloadMode.FilesOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles` is spelled out in GetFilePath, IsFileDownloaded and DownloadTask. The thumbnail counterpart appears in GetThumbnailPath, IsFileDownloaded and DownloadTask. In DownloadTask it is even wrapped in an extra pair of parentheses to combine it with `file.HasThumbnail`. If a mode is ever added, all six copies would have to be found and edited in step. I want two private read-only properties, FilesEnabled and ThumbnailsEnabled, next to the DownloadMode property, and every copy of the test should read one of them.

The second rule is the storage layout. There are three names for one version: the file itself (`basePath + "." + Extension`), the thumbnail (`+ "-thumb.jpg"`) and the partial download (`+ "-part." + Extension`). They are built by hand in GetFilePath, GetThumbnailPath and five places in DownloadTask. I want three static helpers that take the FileInfo and an optional createDirectory flag: GetFileStoragePath, GetThumbnailStoragePath and GetPartialStoragePath. For version 1234567 and extension "pdf", GetFileStoragePath returns exactly what the hand-built string returns today. That is the data path for "repository\001\234\567.pdf", because it still goes through GetBasePathForVersion with the same format string. So the layout, and with it CleanUpTaskWorker's parsing, is untouched.

Taking the FileInfo rather than a precomputed base path matters in DownloadTask. Today the loop computes basePath once, near the top. After DownloadFileAsync it has to recompute basePath explicitly, because the server may have answered with a new version and the method updates file.Version, file.Extension and file.Size in place. With helpers that read the FileInfo at call time, the final filePath and partialPath come out right without the separate recompute step. The "recomputed" comment moves to sit above the length check and says that both target paths are rebuilt from file.

Here is an example. File id 5 is queued at version 1234567 with extension "pdf" and Size 1000. The server answers with version 1234568, extension "docx" and size 2000, and then delivers all 2000 bytes. Today basePath is recomputed to the folder for 1234568 and the temp file is moved to "...\001\234\568.docx". Under the new code, GetFileStoragePath(file, createDirectory: true) reads the updated FileInfo and yields the same "...\001\234\568.docx". If only 400 bytes arrive, GetPartialStoragePath yields "...\001\234\568-part.docx", again matching today's result.

One nuance concerns directory creation. Today the loop calls GetBasePathForVersion with createDirectory: true right after dequeuing, before it knows whether anything will be written. Now the directory is requested through the first helper that needs it. That is the thumbnail path when thumbnails are enabled and the file has one, and otherwise the file path when files are enabled. Every path that is later the target of File.Move is built with createDirectory: true, so the move still finds its folder. The partial path is also used earlier, to check for and pick up an existing "-part" file. That use comes after the file path has already been requested with createDirectory: true, so the default false is enough there. The only difference is the rare queue item for which neither a thumbnail nor a file is stored. No empty version folder is created for it any more, and nothing else depends on that folder.

The third rule is the "recorded or on disk" lookup. GetFilePath and GetThumbnailPath both do the same three steps. They return the path if the id is in the existing map. Otherwise they check File.Exists, record the id at the file's version and return the path. If neither holds, they fall through to null. I want one static FindStoredPath that takes the map, the FileInfo and the candidate path and returns the path or null. The guard conditions stay in the public methods: IsValidExtension for files and HasThumbnail for thumbnails. The "Downloading ... is disabled" exceptions and the final `return null` also stay where they are. So an unknown id still gives null, a disabled mode still throws the same text, and a recorded id still skips the disk.

IsFileDownloaded has a version check of its own: `TryGetValue(file.Id, out version)` followed by `file.Version != version`. A small IsRecorded helper expresses this as "recorded at this version", and the method shrinks to two conditions. The thumbnail condition keeps the `file.HasThumbnail` gate, so a file without a thumbnail still needs no thumbnail record. As before, a mode that stores neither kind reports every file as downloaded.

PeriodicUpdateAsync rebuilds existingFiles and existingThumbnails with two loops that differ only in the map they read. Each keeps an entry when allFiles still lists the id at the same version. A KeepCurrentVersions helper returns the filtered copy, and both maps are assigned from it. For the record {5: 12} with the server now listing id 5 at version 13, the entry is dropped both today and afterwards. If the server still lists 5 at 12, it survives. An id the server no longer lists is dropped.

The same method also begins with the exact reset that ClearQueue performs: clean-up off, then allFiles, pendingFiles and knownVersions cleared. The only difference is that ClearQueue sets the flag last. I want PeriodicUpdateAsync to call ClearQueue, with ClearQueue reordered to switch clean-up off first. That is the order PeriodicUpdateAsync relies on, because a clean-up pass that sees an empty kept set would delete every versioned file.

Both methods are synchronous up to that point. Setting an AsyncCondition to false should wake no waiter, so the reorder is probably unobservable for ClearQueue's callers. ClearQueue is public, so its name and signature stay. The comment in PeriodicUpdateAsync is rewritten to say that ClearQueue does the switching off and the dropping of the queue. The gate's doc comment still holds, because PeriodicUpdateAsync still clears the gate, only now through ClearQueue.

I considered merging GetFilePath and GetThumbnailPath into one method with a kind parameter. I decided against it. They are public, the application calls both, and their guards and exception texts differ. Sharing the core lookup removes the duplication without touching the public surface. I also considered keeping basePath in DownloadTask and adding only suffix helpers. That would keep the awkward recompute step and would still leave the layout split across two pieces.

Some things stay as they are. The pacing branch at the bottom of DownloadTask compares against ThumbnailsOnly only, and that is a different question from "thumbnails enabled". The thumbnail download and DownloadFileAsync are unchanged, as are the cleanup worker, the event raising and everything callers see. The application sets ThumbnailsAndFiles, calls PeriodicUpdateAsync, then uses GetFileType, GetFilePath, GetThumbnailPath and DownloadFiles. Each of those returns what it returns today.

A test should pin several things. GetFilePath and GetThumbnailPath return the same strings as before for a known version and extension, return null for a missing file, and throw with the same message in the excluded mode. A file already on disk is recorded on first lookup. After a PeriodicUpdateAsync that bumps a version, the entry is gone from the map and IsFileDownloaded returns false. A download whose version changes mid-flight lands under the new version's complete or "-part" path. Finally, ClearQueue leaves the clean-up gate off and the kept set empty.

@@ -72,15 +72,11 @@
       using (JsonCommand<FileInfo[]> command = new JsonCommand<FileInfo[]>(HttpMethod.Get, "json/files", null))
         files = await commandManager.ExecuteWithResultAsync(command, cancellationToken);
 
-      // Clean-up is switched off before knownVersions is emptied below, since a clean-up pass with
-      // an empty kept set would delete every versioned file; DownloadFiles turns it back on.
-      this.cleanUpActive.State = false;
-
+      // ClearQueue switches clean-up off before knownVersions is emptied, since a clean-up pass
+      // with an empty kept set would delete every versioned file; DownloadFiles turns it back on.
       // The pending queue is dropped as well, so anything requested before this update must be
       // requested again through DownloadFiles.
-      this.allFiles.Clear();
-      this.pendingFiles.Clear();
-      this.knownVersions.Clear();
+      this.ClearQueue();
 
       foreach (FileInfo file in files)
         this.allFiles.Add(file.Id, file);
@@ -88,22 +84,8 @@
       // An id survives only if the server still lists it at the same version, e.g. a record {5:
       // 12} is dropped when id 5 now has version 13, so GetFilePath will look for the new
       // version's path on disk.
-      Dictionary<int, int> NewExistingFiles = new Dictionary<int, int>();
-
-      foreach (KeyValuePair<int, int> item in this.existingFiles)
-        if (this.allFiles.TryGetValue(item.Key, out FileInfo file) && item.Value == file.Version)
-          NewExistingFiles.Add(item.Key, file.Version);
-
-      this.existingFiles = NewExistingFiles;
-
-
-      Dictionary<int, int> NewExistingThumbnails = new Dictionary<int, int>();
-
-      foreach (KeyValuePair<int, int> item in this.existingThumbnails)
-        if (this.allFiles.TryGetValue(item.Key, out FileInfo file) && item.Value == file.Version)
-          NewExistingThumbnails.Add(item.Key, file.Version);
-
-      this.existingThumbnails = NewExistingThumbnails;
+      this.existingFiles = KeepCurrentVersions(this.existingFiles);
+      this.existingThumbnails = KeepCurrentVersions(this.existingThumbnails);
     }
 
     /// <summary>
@@ -163,11 +145,12 @@
 
     public void ClearQueue()
     {
+      // Clean-up is switched off first, so no pass can start with an empty kept set.
+      this.cleanUpActive.State = false;
+
       this.allFiles.Clear();
       this.pendingFiles.Clear();
       this.knownVersions.Clear();
-
-      this.cleanUpActive.State = false;
     }
 
     public DownloadMode DownloadMode
@@ -175,6 +158,22 @@
       get { return this.downloadMode; }
 
       set { this.downloadMode = value; }
+    }
+
+    /// <summary>
+    /// True when the current mode stores files.
+    /// </summary>
+    private bool FilesEnabled
+    {
+      get { return this.downloadMode == DownloadMode.FilesOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles; }
+    }
+
+    /// <summary>
+    /// True when the current mode stores thumbnails.
+    /// </summary>
+    private bool ThumbnailsEnabled
+    {
+      get { return this.downloadMode == DownloadMode.ThumbnailsOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles; }
     }
 
     /// <summary>
@@ -183,26 +182,10 @@
     /// </summary>
     public string GetFilePath(int id)
     {
-      if (this.downloadMode == DownloadMode.FilesOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles)
+      if (this.FilesEnabled)
       {
         if (this.allFiles.TryGetValue(id, out FileInfo file) && IsValidExtension(file.Extension))
-        {
-          // E.g. version 1234567 with extension "pdf" gives the data path
-          // "repository\001\234\567.pdf".
-          string path = GetBasePathForVersion(file.Version, createDirectory: false) + "." + file.Extension;
-
-          if (this.existingFiles.ContainsKey(id))
-            return path;
-          
-          // A file already on disk but not yet recorded, such as one saved in an earlier run, is
-          // recorded here so later calls skip the disk check.
-          if (File.Exists(path))
-          {
-            this.existingFiles.Add(id, file.Version);
-
-            return path;
-          }
-        }
+          return FindStoredPath(this.existingFiles, file, GetFileStoragePath(file));
       }
       else
       {
@@ -214,22 +197,10 @@
 
     public string GetThumbnailPath(int id)
     {
-      if (this.downloadMode == DownloadMode.ThumbnailsOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles)
+      if (this.ThumbnailsEnabled)
       {
         if (this.allFiles.TryGetValue(id, out FileInfo file) && file.HasThumbnail)
-        {
-          string path = GetBasePathForVersion(file.Version, createDirectory: false) + "-thumb.jpg";
-
-          if (this.existingThumbnails.ContainsKey(id))
-            return path;
-
-          if (File.Exists(path))
-          {
-            this.existingThumbnails.Add(id, file.Version);
-
-            return path;
-          }
-        }
+          return FindStoredPath(this.existingThumbnails, file, GetThumbnailStoragePath(file));
       }
       else
       {
@@ -291,6 +262,63 @@
       // file names.
       return extension == null || extension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
+
+    /// <summary>
+    /// E.g. version 1234567 with extension "pdf" gives the data path "repository\001\234\567.pdf".
+    /// </summary>
+    private static string GetFileStoragePath(FileInfo file, bool createDirectory = false)
+    {
+      return GetBasePathForVersion(file.Version, createDirectory) + "." + file.Extension;
+    }
+
+    private static string GetPartialStoragePath(FileInfo file, bool createDirectory = false)
+    {
+      return GetBasePathForVersion(file.Version, createDirectory) + "-part." + file.Extension;
+    }
+
+    private static string GetThumbnailStoragePath(FileInfo file, bool createDirectory = false)
+    {
+      return GetBasePathForVersion(file.Version, createDirectory) + "-thumb.jpg";
+    }
+
+    /// <summary>
+    /// Returns path when the file is recorded in existing or found on disk; returns null otherwise.
+    /// </summary>
+    private static string FindStoredPath(Dictionary<int, int> existing, FileInfo file, string path)
+    {
+      if (existing.ContainsKey(file.Id))
+        return path;
+
+      // A file already on disk but not yet recorded, such as one saved in an earlier run, is
+      // recorded here so later calls skip the disk check.
+      if (File.Exists(path))
+      {
+        existing.Add(file.Id, file.Version);
+
+        return path;
+      }
+
+      return null;
+    }
+
+    private static bool IsRecorded(Dictionary<int, int> existing, FileInfo file)
+    {
+      return existing.TryGetValue(file.Id, out int version) && file.Version == version;
+    }
+
+    /// <summary>
+    /// Keeps only the records whose id the catalog still lists at the same version.
+    /// </summary>
+    private Dictionary<int, int> KeepCurrentVersions(Dictionary<int, int> existing)
+    {
+      Dictionary<int, int> current = new Dictionary<int, int>();
+
+      foreach (KeyValuePair<int, int> item in existing)
+        if (this.allFiles.TryGetValue(item.Key, out FileInfo file) && item.Value == file.Version)
+          current.Add(item.Key, file.Version);
+
+      return current;
+    }
     
     /// <summary>
     /// True only when every part the mode needs is recorded at the file's current version; a file
@@ -298,20 +326,11 @@
     /// </summary>
     private bool IsFileDownloaded(FileInfo file)
     {
-      if (this.downloadMode == DownloadMode.FilesOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles)
-      {
-        if (!this.existingFiles.TryGetValue(file.Id, out int version) || file.Version != version)
-          return false;
-      }
-
-      if (this.downloadMode == DownloadMode.ThumbnailsOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles)
-      {
-        if (file.HasThumbnail)
-        {
-          if (!this.existingThumbnails.TryGetValue(file.Id, out int version) || file.Version != version)
-            return false;
-        }
-      }
+      if (this.FilesEnabled && !IsRecorded(this.existingFiles, file))
+        return false;
+
+      if (this.ThumbnailsEnabled && file.HasThumbnail && !IsRecorded(this.existingThumbnails, file))
+        return false;
 
       return true;
     }
@@ -332,11 +351,9 @@
         {
           FileInfo file = await this.pendingFiles.DequeueAsync(cancellationToken);
 
-          string basePath = GetBasePathForVersion(file.Version, createDirectory: true);
-
-          if ((this.downloadMode == DownloadMode.ThumbnailsOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles) && file.HasThumbnail)
+          if (this.ThumbnailsEnabled && file.HasThumbnail)
           {
-            string thumbnailPath = basePath + "-thumb.jpg";
+            string thumbnailPath = GetThumbnailStoragePath(file, createDirectory: true);
 
             if (File.Exists(thumbnailPath))
             {
@@ -358,12 +375,12 @@
             }
           }
 
-          if (this.downloadMode == DownloadMode.FilesOnly || this.downloadMode == DownloadMode.ThumbnailsAndFiles)
+          if (this.FilesEnabled)
           {
             if (!IsValidExtension(file.Extension))
               throw new InvalidDataException("Invalid file extension: " + file.Extension);
 
-            string filePath = basePath + "." + file.Extension;
+            string filePath = GetFileStoragePath(file, createDirectory: true);
 
             if (File.Exists(filePath))
             {
@@ -377,7 +394,7 @@
               if (File.Exists(tempPath))
                 File.Delete(tempPath);
 
-              string partialPath = basePath + "-part." + file.Extension;
+              string partialPath = GetPartialStoragePath(file);
 
               // Moving the partial file into the temp path lets DownloadFileAsync append from its
               // current length.
@@ -393,15 +410,13 @@
               // the error.
               await Task.WhenAny(downloadTask);
 
-              // Recomputed because DownloadFileAsync may have replaced the file's version and
-              // extension with newer ones reported by the server.
-              basePath = GetBasePathForVersion(file.Version, createDirectory: true);
-
               // E.g. with Size 1000, a length of 1000 completes the file, 400 is kept as "-part"
-              // for a later resume, and 0 just deletes the temp file.
+              // for a later resume, and 0 just deletes the temp file. Both target paths are rebuilt
+              // from file because DownloadFileAsync may have replaced its version and extension
+              // with newer ones reported by the server.
               if (downloadInfo.Length == file.Size)
               {
-                filePath = basePath + "." + file.Extension;
+                filePath = GetFileStoragePath(file, createDirectory: true);
                 File.Move(tempPath, filePath);
 
                 this.existingFiles[file.Id] = file.Version;
@@ -411,7 +426,7 @@
               }
               else if (downloadInfo.Length > 0)
               {
-                partialPath = basePath + "-part." + file.Extension;
+                partialPath = GetPartialStoragePath(file, createDirectory: true);
                 File.Move(tempPath, partialPath);
 
                 Log.Write(Severity.Information, "File partially downloaded: {0}", partialPath);
